Saving a recording produces two WAV files, noise and radio, but they are written straight to their final names one after the other. If the second cannot be written, the call returns false and still leaves a new noise file, alone or next to a radio file from an earlier recording. A write that breaks off can also destroy the file it was replacing. A recording should be saved as a pair or not at all: when the call returns false, whatever WAV files were there before should still be there, unchanged. Names, folder, contents and return values for successful saves stay as they are.

After the folder is created, SaveSoundFile calls WriteWave for fileTitle and then for radioFileTitle, and both calls write directly to the final path. WriteWave opens its target with File.Create, which empties an existing file as soon as it is opened. So the old noise file is gone before the first new byte is written, and by the time the radio file is attempted the new noise file is already final. Nothing undoes that first step when the second one throws.

The return value then misleads. False should mean the recording was not saved, but on disk half of it was. The Device code in the application branches on the result of SaveSoundFile, so it treats false as a failure while the folder may hold a noise file from this recording and a radio file from the previous one. The two belong together as parts of one dump, and nothing in the folder tells anyone that they no longer match.

Take noiseBytes as 6 and radioBytes as 4, with both titles already present from an earlier save and the old radio file held open by a player that does not share it for writing. Today the first call replaces the noise file with one carrying the 6 new bytes, the second call throws in File.Create, and the result is false with new noise beside old radio. With the change, both new files are completed under temporary names, the noise file is swapped in, the radio swap fails, the old noise file is put back, and false comes back with both old files as they were.

The other case is a first save into an empty folder where the disk fills up during the radio write. Today that leaves a complete noise file and probably a truncated radio file under their real names. With the change the failure happens while only the temporary files exist, so neither final name ever appears and the work files are deleted on the way out.

The simplest alternative would be to delete both targets when something throws. That handles the empty folder but makes the overwrite case worse, because it would remove an old recording that File.Create may not even have touched yet. Building both files in memory first would not help either, since the failures that matter here come from opening and writing the targets. Writing everything beside the targets and renaming at the end moves almost all of the risk to a point where nothing old has been touched.

Two renames are still two steps, so the remaining gap needs a way back. I keep a backup only of the noise file, because it is the only one that can be in place while the other fails. Once the radio file has its name the pair is complete and the backup can go. MoveIntoPlace reports whether it replaced something, and that decides the undo: replace the new noise file with the backup, or simply delete it when there was none before. Relying on that result rather than on whether a backup file exists matters, because a backup left by an interrupted run would otherwise be restored by mistake.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Move refuses an existing target. The work files sit in the same folder as the targets, so no rename crosses a volume. File.Replace accepts null for the backup, which is what the radio file and the undo step pass.

The two temporary names need different suffixes. If a caller passes the same title for both files, today the second write wins and the call returns true. With one shared suffix the second swap would find its source already moved and the save would fail. With separate suffixes the noise file goes in first, the radio file replaces it, and the outcome is the same as now.

Clean-up must not change the verdict. If both files are in place and the backup cannot be deleted, perhaps because a scanner holds it, returning false would be wrong, so DeleteWorkFile logs the exception and carries on. The backup is not deleted from the finally block, though. If the undo step itself fails, the backup is the only copy of the old noise file and has to survive. In that case the guarantee is not fully met, but nothing is lost. The same goes for a process that dies between the two swaps, which no code in this method can repair.

The signature and WriteWave stay untouched, so the WAV contents and the caller are unaffected. What can be noticed is a short-lived work file or two beside the recording, and slightly longer paths while saving. The comments at the top and on SaveSoundFile need to state the new promise, including that a work file that cannot be deleted is only logged.

A test should save one pair, open the radio file without sharing, save a second recording under the same titles, and check for false, the first recording's bytes in both files and no work files left over. A second should make the radio title the name of an existing directory in an otherwise empty folder and check that no noise file remains. A successful overwrite should leave exactly the two new files, and equal titles should still return true with the radio samples in the file.

@@ -2,7 +2,9 @@
  * Turns a recording's hex dump into two WAV files. SaveSoundFile decodes the text with FromHex and
  * checks its length against the sample counts in the CorMeta reply. It then calls WriteWave twice
  * into the same folder: once for the leading noise bytes and once for the radio bytes that follow.
- * Any exception along the way is logged and reported as false.
+ * Both are written under temporary names, and PublishPair gives them their real names once they are
+ * complete, so a failed save leaves the WAV files that were there before. Any exception along the
+ * way is logged and reported as false, except that a work file that cannot be deleted is only logged.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Writes a dumped recording as two 16-bit mono WAV files: the noise and the radio samples.
+    /// The two files are saved together or not at all.
     /// </summary>
     public static class AudioHelper
     {
@@ -20,6 +23,10 @@
 
         private const string TAG = "AudioHelper";
         private const string AUDIO_FOLDER = "Audio";
+        // The temporary suffixes differ so that equal titles do not share one work file.
+        private const string NOISE_TEMP_SUFFIX = ".noise.tmp";
+        private const string RADIO_TEMP_SUFFIX = ".radio.tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         #endregion
 
@@ -28,7 +35,8 @@
         /// <summary>
         /// Saves the samples of soundString (hex, 16-bit little-endian, noise then radio, counted
         /// by meta) under &lt;dataPath&gt;/Audio/&lt;serial&gt;/. Returns false when the text does not
-        /// hold the samples meta describes or a file cannot be written.
+        /// hold the samples meta describes or a file cannot be written; files of the same names
+        /// from an earlier save are then kept as they were.
         /// </summary>
         public static bool SaveSoundFile(string serial, string fileTitle, string radioFileTitle, string soundString, string dataPath, CorMeta meta)
         {
@@ -48,8 +56,22 @@
 
                 string folder = Path.Combine(dataPath, AUDIO_FOLDER, serial);
                 Directory.CreateDirectory(folder);
-                WriteWave(Path.Combine(folder, fileTitle), meta.SampleRate, samples, 0, noiseBytes);
-                WriteWave(Path.Combine(folder, radioFileTitle), meta.SampleRate, samples, noiseBytes, radioBytes);
+                string noisePath = Path.Combine(folder, fileTitle);
+                string radioPath = Path.Combine(folder, radioFileTitle);
+                string noiseTemp = noisePath + NOISE_TEMP_SUFFIX;
+                string radioTemp = radioPath + RADIO_TEMP_SUFFIX;
+                try
+                {
+                    WriteWave(noiseTemp, meta.SampleRate, samples, 0, noiseBytes);
+                    WriteWave(radioTemp, meta.SampleRate, samples, noiseBytes, radioBytes);
+                    PublishPair(noiseTemp, noisePath, radioTemp, radioPath);
+                }
+                finally
+                {
+                    // After a successful save both have been moved and there is nothing to delete.
+                    DeleteWorkFile(noiseTemp);
+                    DeleteWorkFile(radioTemp);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -71,6 +93,54 @@
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return bytes;
+        }
+
+        private static void PublishPair(string noiseTemp, string noisePath, string radioTemp, string radioPath)
+        {
+            string noiseBackup = noisePath + BACKUP_SUFFIX;
+            bool replaced = MoveIntoPlace(noiseTemp, noisePath, noiseBackup);
+            try
+            {
+                MoveIntoPlace(radioTemp, radioPath, null);
+            }
+            catch
+            {
+                // The noise file must not stay without its radio file: undo the first move.
+                if (replaced)
+                {
+                    File.Replace(noiseBackup, noisePath, null);
+                }
+                else
+                {
+                    File.Delete(noisePath);
+                }
+                throw;
+            }
+            DeleteWorkFile(noiseBackup);
+        }
+
+        // Returns true when path existed and was replaced; its old content is then in backup, if given.
+        private static bool MoveIntoPlace(string temp, string path, string backup)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, backup);
+                return true;
+            }
+            File.Move(temp, path);
+            return false;
+        }
+
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, ex);
+            }
         }
 
         private static void WriteWave(string path, int sampleRate, byte[] data, int offset, int count)
